In the running level, how long the girl keeps moving after a tap depends on the device's frame rate. The hold shrinks by a fixed amount every frame, so the same tap carries her twice as long at 30 frames per second as at 60, and half as long at 120. That makes the level easier on slow devices and harder on fast ones. A hold should last the same amount of game time at any frame rate, drain whatever the player taps meanwhile, and feel as it does now at 60 frames per second.

The hold lives in `_keepTime`, which is set on a tap to a value between 1 and 2 and then loses 0.025 in every `Update` while it is above zero. Once it is spent, the `else` branch zeroes the girl's velocity. Nothing in that countdown looks at how much time has passed, so the budget is really a count of frames: 40 for a value of 1 and 80 for a value of 2. The field's own comment says as much, calling the units abstract.

Her movement comes from a Rigidbody velocity, and that is distance per second. A frame count multiplied by a per-second speed gives a distance that depends on the frame rate. The goal is a fixed position, x greater than 4, and the level clock beside it already adds up `Time.deltaTime`. So the clock runs the same everywhere while the useful effect of each tap does not, which makes this a fairness bug in the level and not just a cosmetic wobble.

Take a tap where `holdMix` comes out as 0.5. Today `_keepTime` becomes 1.5, which is 60 frames: 2 seconds at 30 frames per second, 1 second at 60 and half a second at 120. At a speed of one unit per second she covers roughly 2, 1 or 0.5 units from the same tap. With the hold kept in seconds, the same draw gives 1 second in all three cases, spent over about 30, 60 or 120 frames, and she covers about one unit each time.

I take 60 frames per second as the reference, since some rate has to be chosen and that one is the usual target. At that rate 40 and 80 frames are two thirds and four thirds of a second, so those become the shortest and longest hold. The blend keeps its shape, with `holdMix` at 1 giving the shortest hold and at 0 the longest, and it still uses a single random draw. Anyone playing at 60 frames per second should feel no difference.

A smaller fix would be to leave the range at 1 to 2 and subtract 1.5 times `Time.deltaTime`. The arithmetic is equivalent, but it leaves a field named like a time whose unit is neither seconds nor frames, plus a factor that needs explaining. Storing seconds makes the bounds readable and easy to tune. Moving the countdown to `FixedUpdate` is another option, but taps are read in `Update`, and splitting the two would raise ordering questions this problem does not need.

Where the time is charged matters once it is real time. `Time.deltaTime` describes the frame that has just gone by, before the tap being handled now. If the countdown stayed after the tap handling, a new hold would immediately pay for time that passed before it existed, and on a slow frame that is a noticeable slice. So the hold is spent at the top of `Update`, right after the level clock advances, and a tap later in that frame starts with its full budget.

That placement also closes a gap. The `return` just above the point where the hold is drawn leaves `Update` before it ever reaches the countdown, probably for taps made once the round is over. On such a frame the hold does not shrink at all, so quick tapping stretches a burst still in progress. With the countdown ahead of that exit, every frame is charged whatever the player does.

The stop moves slightly too. Today the frame that uses up the budget only subtracts, and the velocity is cleared on the next one, while the tap frame itself already pays 0.025. In the new order the tap frame pays nothing and the girl stops in the same `Update` in which the hold reaches zero. The two shifts cancel, so at 60 frames per second a two-thirds hold still ends about 40 frames after the tap, give or take one frame of float rounding. A tap landing on exactly the frame a hold expires now finds her already stopped, which is right, because that hold is over.

Some edges stay as they are. Before the first tap `_keepTime` is 0, so her velocity is still cleared every frame and she stands still. If the game is ever paused through the time scale, the delta is zero and a running hold waits, where the per-frame version would drain away. A hold can still overrun by up to one frame, and physics steps add a similar small grain, but neither grows with the length of the hold.

A test should tap her once, step the level at 1/30, 1/60 and 1/120 of a second, and check that she stops after the same elapsed time, within one frame. Since the draw is random, it should either fix the random value or assert that the duration falls between two thirds and four thirds of a second. A second case should tap repeatedly after the round has ended and check that a hold already running still expires on time.

@@ -2,7 +2,8 @@
  * Runs a timed level where each tap on the girl pushes her along +x, and reaching x greater than 4
  * wins and starts the scene fade. Update counts down the shared timer and score, fails once on
  * timeout, and turns an accepted tap into a push or a shake. Each tap also sets a short hold
- * budget that is spent frame by frame. When the budget runs out the girl's velocity is zeroed, so
+ * time in seconds. It is spent by elapsed game time and not by frame count, so a burst lasts as
+ * long on a slow device as on a fast one. When it runs out the girl's velocity is zeroed, so
  * she moves only in bursts after taps.
  */
 using UnityEngine;
@@ -25,8 +26,14 @@
     
     private float _timeElapsed;
     /// <summary>
-    /// Hold budget in abstract units, not seconds: it drops 0.025 each frame, so 1 lasts 40 frames
-    /// and 2 lasts 80.
+    /// Shortest and longest hold after a tap, in seconds. At 60 frames per second they come to
+    /// about 40 and 80 frames.
+    /// </summary>
+    private const float MinHoldSeconds = 2f / 3f;
+    private const float MaxHoldSeconds = 4f / 3f;
+    /// <summary>
+    /// Seconds of hold left. It drops by the elapsed game time, so a hold lasts as long at 30
+    /// frames per second as at 120. At 0 the girl stands still.
     /// </summary>
     private float _keepTime;
     private bool _gameover;
@@ -49,6 +56,9 @@
     void Update()
     {
         _timeElapsed += Time.deltaTime;
+        // The frame that just passed belongs to the hold of an earlier tap, so it is charged before
+        // a new tap can set a fresh hold and before any early return below.
+        SpendHold();
         float progress = _timeElapsed / gameDuration;
 
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
@@ -104,10 +114,10 @@
                 return;
             }
 
+            // A holdMix of 0 gives the longest hold and 1 the shortest, e.g. 0.5 gives 1 s; the
+            // hold is reset on every accepted tap, hit or miss.
             float holdMix = UnityEngine.Random.value;
-            // Hold time is 2 minus holdMix, so it lies between 1 and 2; it is reset on every
-            // accepted tap, hit or miss.
-            _keepTime = holdMix * 1f + (1f - holdMix) * 2f;
+            _keepTime = holdMix * MinHoldSeconds + (1f - holdMix) * MaxHoldSeconds;
 
             if (_girl.activeSelf && GlobalObject.Object3DHitByTouch(_girl, mousePos))
             {
@@ -122,18 +132,6 @@
             }
         }
 
-        if (_keepTime > 0)
-        {
-            _keepTime -= 0.025f;
-
-        }
-        else
-        {
-            // Runs every frame once the budget is spent, including before the first tap since
-            // _keepTime starts at 0, so the girl moves only while a hold is active.
-            _girl.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        }
-
         // The _gameover guard makes the win count once, on the first frame she is past x = 4.
         if (!_gameover && _girl.transform.position.x > 4)
         {
@@ -144,4 +142,23 @@
             GlobalObject.Instance.GetComponent<AchievementManager>().SetAchievement(AchievementType.ACH_RUNNING, 100);
         }
     }
+
+    /// <summary>
+    /// Takes the time since the last frame off the hold and stops the girl once none is left.
+    /// </summary>
+    void SpendHold()
+    {
+        if (_keepTime > 0)
+        {
+            _keepTime -= Time.deltaTime;
+        }
+
+        if (_keepTime <= 0)
+        {
+            // Runs every frame once the hold is spent, including before the first tap since
+            // _keepTime starts at 0, so the girl moves only while a hold is active.
+            _keepTime = 0;
+            _girl.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+    }
 }
